The statistics control can be switched to the white-and-aquamarine palette with SetWTColor, but never back: a host that leaves that display has to throw the control away to get its earlier colors. In that palette a saturated maximum is also hard to read, because the aquamarine digits sit on an orange or red background, just when the number matters most.

Please let a host return to the earlier label colors by calling RestoreColor(), and make a saturated maximum legible while the palette is on, whichever of palette and computation comes first. Outside that palette, the look must not change.

SetWTColor is a one-way street today. It assigns Brushes.White to the five caption labels and Brushes.Aquamarine to the five value labels in two chained assignments, and its own summary says that nothing restores the earlier colors. Whatever foreground the labels had before is overwritten, and no copy of it is kept anywhere in that method.

The second problem comes from two pieces of code that do not know about each other. ComputeFromImage marks saturation purely through label_statPixelMax.Background, red for full saturation and orange for the weaker case, while SetWTColor decides the text color of the same label. Nobody looks at the combination. With the standard relative-luminance formula, aquamarine on orange comes out at a contrast of roughly 1.6 to 1, and aquamarine on red at roughly 3.3 to 1. The first is close to unreadable, and it appears on the one value the highlight is meant to draw attention to.

For the text on a highlighted maximum I choose black. It gives about 10.6 to 1 on orange and a little over 5 to 1 on red, so one color serves both backgrounds. White would be the tempting choice because the captions already use it in this palette, but on orange it only reaches about 2 to 1, so it would fix one case and leave the other. Changing the red and orange themselves is a worse option, since they carry the meaning and also apply outside this palette.

I limit the black text to the white-and-aquamarine palette. Outside it, the foreground comes from the markup or the style, and I have no reason to overrule that from code. It also keeps the ordinary path simple: a host that never calls SetWTColor gets the same backgrounds as now, and the foreground is never written. The workshop image control, for example, creates this control and calls ComputeFromImage with its current image and the reversed selection area, and that call keeps its signature and its results.

Restoring needs a decision about what the earlier color actually is. The simple way is to read the Foreground property of each label and write it back later. That returns the effective brush, which may come from a style, a theme or inheritance, and writing it back would pin it as a local value. The label would look right at that moment but would no longer follow its style. It could even be wrong from the start if SetWTColor runs before the styles have been applied, because the effective value at that point may not be the final one.

So I save what ReadLocalValue gives instead. When a label has no local foreground, that is DependencyProperty.UnsetValue, and RestoreColor answers it with ClearValue, which hands the label back to its style or parent. When there is a local brush, RestoreColor sets that same brush again. Calling ClearValue on everything without saving would be shorter, but a color written directly on a label in the markup is a local value too, and it would be lost.

One case deserves a check in the markup: if a label's foreground is bound, ReadLocalValue returns the binding expression rather than a brush. The labels most likely carry plain brushes or none at all, in which case the question does not arise, but it is worth a glance before relying on the restore for a bound color.

The moment of saving matters as well. I save on entering the palette, not in the constructor, so that a color some code gives a label after construction is also respected. SetWTColor may be called twice in a row, though, and a second save would record white and aquamarine as the earlier colors and make RestoreColor useless. A flag, m_isWTColor, guards against that: the save happens only when the palette is not already on. RestoreColor does nothing when the flag is false, and otherwise empties the saved values and lowers the flag, so the two calls can alternate any number of times.

The order of calls is the other subtle point. A host may compute first and switch the palette afterwards, or the reverse. If only ComputeFromImage chose the black text, a later SetWTColor would paint aquamarine over a standing red background. I therefore keep a second flag, m_isMaxMarked, recording whether the last computation marked the maximum, and put the text decision in one small method, UpdateMaxForeground, which both paths call after they have updated their own flag.

I considered letting that method look at the label's background and compare it with Brushes.Red or Brushes.Orange instead of keeping a flag. That would make the text color depend on brush identity, and it would break silently if someone picked another shade. The flag is taken straight from l_satFull and l_satMost, which are the real source of the fact. The method deliberately leaves the background alone, so that calling SetWTColor before any computation still changes foregrounds only.

Take a fully saturated area while the palette is on. At present l_satFull is true, the background becomes red, and the digits stay aquamarine. With the new lines the background is still red, m_isMaxMarked becomes true, and the digits turn black. If the next image is not saturated, both flags are false, the background is copied from the average label as before, and UpdateMaxForeground returns the digits to aquamarine, matching the other values.

Now take the reverse order, with a label that has no local foreground. ComputeFromImage finds l_satMost true and l_satFull false, so the background is orange and the text keeps its styled color. SetWTColor today makes the text aquamarine on that orange; afterwards it makes it black, while the other four values turn aquamarine. RestoreColor then clears the local foreground on the maximum, and the styled color returns, still on orange, because the area is still saturated and the palette has no say in that.

To save and color the labels as groups I need them as collections, so the constructor builds two arrays, captions and values. They have to be filled after InitializeComponent for the same reason LoadStrings has to run after it: the label fields do not exist earlier. Two arrays seem better than one with a role attached, because the groups differ only in the brush they receive. The comments that describe the palette as permanent, or the saturation flags as deciding the background alone, have to follow the new behavior.

A test should run on an STA thread, since it creates WPF controls. It should pin down that SetWTColor followed by RestoreColor leaves ReadLocalValue on every label as it was, both for a label with a local brush and for one without, and that calling SetWTColor twice does not disturb this. It should cover a saturated area in both call orders, expecting black on the maximum only, then an unsaturated one, expecting aquamarine again. Finally, it should confirm that computing without the palette never sets a foreground, which is what protects the hosts that do not use it.

@@ -1,7 +1,9 @@
 /*
  * Shows pixel statistics of a sub-area of an acquired image in a set of value labels, and colors
  * the maximum label by saturation. The constructor fills the caption labels from localized
- * strings, and SetWTColor switches all labels to a white-and-aquamarine palette. ComputeFromImage
+ * strings. SetWTColor switches all labels to a white-and-aquamarine palette, and RestoreColor goes
+ * back to the colors they had before. While that palette is on, a saturated maximum is written in
+ * black so that it stays readable on its red or orange background. ComputeFromImage
  * builds a RallazoImageStats<int> over the image and area, asks it for saturation flags, and
  * writes the formatted results through the string properties. Nothing is shown until
  * ComputeFromImage is called, and that call does nothing while the control is not yet initialized.
@@ -9,6 +11,9 @@
 using MilaVio.Common.Log;
 using MilaVio.Common.Units;
 using MilaVio.Resources.Localization;
+using System.Collections.Generic;
+using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace MilaVio.Img
@@ -18,6 +23,19 @@
     /// </summary>
     public partial class UserControl_ImageStatistics
     {
+        // Captions and values, grouped because the palette colors each group as a whole.
+        private readonly Label[] m_captionLabels;
+        private readonly Label[] m_valueLabels;
+
+        // Local foreground of each label before SetWTColor; filled only while that palette is on.
+        private readonly Dictionary<Label, object> m_savedForegrounds = new Dictionary<Label, object>();
+
+        // True between SetWTColor and RestoreColor.
+        private bool m_isWTColor = false;
+
+        // True when the last computation gave the maximum label a red or orange background.
+        private bool m_isMaxMarked = false;
+
         /// <summary>
         /// Construction. Nothing particular.
         /// </summary>
@@ -27,6 +45,10 @@
             // LoadStrings uses the labels that InitializeComponent creates, so it has to run after
             // it.
             LoadStrings();
+
+            // The label fields are null before InitializeComponent, so the groups are built here.
+            m_captionLabels = new Label[] { label_max, label_min, label_average, label_mean, label_total };
+            m_valueLabels   = new Label[] { label_statPixelMax, label_statPixelMin, label_statPixelAverage, label_statPixelMean, label_statPixelTotalCount };
         }
 
         private void LoadStrings()
@@ -39,13 +61,61 @@
         }
 
         /// <summary>
-        /// Caption labels turn white and value labels aquamarine; nothing here restores the earlier
-        /// colors.
+        /// Caption labels turn white and value labels aquamarine, except a saturated maximum, which
+        /// turns black. RestoreColor brings the earlier colors back.
         /// </summary>
         public void SetWTColor()
         {
-            label_max      .Foreground = label_min      .Foreground = label_average      .Foreground = label_mean      .Foreground = label_total      .Foreground = Brushes.White;
-            label_statPixelMax.Foreground = label_statPixelMin.Foreground = label_statPixelAverage.Foreground = label_statPixelMean.Foreground = label_statPixelTotalCount.Foreground = Brushes.Aquamarine;
+            // A second call in a row must not save the palette itself as the earlier colors.
+            if (!m_isWTColor)
+            {
+                SaveForegrounds(m_captionLabels);
+                SaveForegrounds(m_valueLabels);
+                m_isWTColor = true;
+            }
+
+            foreach (Label l_label in m_captionLabels)
+            {
+                l_label.Foreground = Brushes.White;
+            }
+            foreach (Label l_label in m_valueLabels)
+            {
+                l_label.Foreground = Brushes.Aquamarine;
+            }
+            UpdateMaxForeground();
+        }
+
+        /// <summary>
+        /// Give all labels the foreground they had before SetWTColor. Does nothing when that
+        /// palette is not on. The saturation background of the maximum label stays.
+        /// </summary>
+        public void RestoreColor()
+        {
+            if (m_isWTColor)
+            {
+                foreach (KeyValuePair<Label, object> l_saved in m_savedForegrounds)
+                {
+                    // Without an earlier local value, the label goes back to following its style.
+                    if (l_saved.Value == DependencyProperty.UnsetValue)
+                    {
+                        l_saved.Key.ClearValue(Label.ForegroundProperty);
+                    }
+                    else
+                    {
+                        l_saved.Key.SetValue(Label.ForegroundProperty, l_saved.Value);
+                    }
+                }
+                m_savedForegrounds.Clear();
+                m_isWTColor = false;
+            }
+        }
+
+        private void SaveForegrounds(Label[] p_labels)
+        {
+            foreach (Label l_label in p_labels)
+            {
+                m_savedForegrounds[l_label] = l_label.ReadLocalValue(Label.ForegroundProperty);
+            }
         }
 
         /// <summary>
@@ -91,6 +161,18 @@
         {
             get { return label_statPixelTotalCount.Content.ToString(); }
             set { label_statPixelTotalCount.Content = value; }
+        }
+
+        /// <summary>
+        /// Aquamarine is hard to read on red or orange, so a marked maximum is written in black.
+        /// Outside the palette of SetWTColor the foreground is left alone.
+        /// </summary>
+        private void UpdateMaxForeground()
+        {
+            if (m_isWTColor)
+            {
+                label_statPixelMax.Foreground = m_isMaxMarked ? Brushes.Black : Brushes.Aquamarine;
+            }
         }
 
         /// <summary>
@@ -107,8 +189,9 @@
 
                 bool l_satFull, l_satMost;
                 double l_per, l_perTrigger;
-                // The two flags decide the background of the maximum label below; full saturation
-                // is checked before mostly saturated.
+                // The two flags decide the background of the maximum label below, and its text
+                // color while the palette of SetWTColor is on; full saturation is checked before
+                // mostly saturated.
                 l_stats.ComputeSaturation(out l_satFull, out l_satMost, out l_per, out l_perTrigger);
 
                 ValueMax           = l_stats.Max        .ToString();
@@ -120,7 +203,7 @@
                 ValueTotalCount    = l_stats.Sum        .ToString("0.");
 
                 // Red marks full saturation, and orange marks the weaker case only when the first
-                // is false.
+                // is false. The text color follows after the background.
                 if(l_satFull)
                 {
                     label_statPixelMax.Background = Brushes.Red;
@@ -135,6 +218,10 @@
                     // others again, clearing a red or orange left by an earlier call.
                     label_statPixelMax.Background = label_statPixelAverage.Background;
                 }
+
+                // Kept in a field because SetWTColor may be called after this computation.
+                m_isMaxMarked = l_satFull || l_satMost;
+                UpdateMaxForeground();
             }
         }
     }
